When the general's bag tab is closed and shown again, the bag is refilled for the tab last chosen but neither tab is lit. An item picked in the bag also lingers: switching tabs, clicking an empty area or closing the panel does not withdraw the operation button or the property comparison that belong to it, and tapping an other-bag item leaves an old comparison standing. Make the lit tab always match the bag shown, and make leaving a picked item clear its selection, button and comparison every time. Take-off for a selected equipped slot must survive a tab switch.

The panel has two pieces of state the player reads at a glance: which tab is lit, and which item the operation button refers to. Both can drift away from what the bag really holds. I want each to have one place that decides it.

The tab problem comes from how closing and showing divide the work. HideGUI sets both GLEquipBtn.Value and OtherBtn.Value to false. UpdateGUI turns a tab on only while IsNeedCreate is true, and it clears that flag at once. Every later show takes the else branch, which calls OwnPackageUnit.UpdatePackageItem(currSlotType) and never touches a tab. So the contents come back and the highlight does not.

Take a player who looks at the other-items bag, closes the panel and opens it again. On the second show IsNeedCreate is false and currSlotType is OTHER_BAG, so today the bag fills with other items while both tabs read false. With the new lines UpdateGUI calls ShowCurrBag, which finds OtherBtn.Value false and sets it to true. The tab's delegate then runs SelectBag(OTHER_BAG), which fills the bag, so the tab is lit and the contents match it.

The simplest alternative is to stop HideGUI from clearing the tabs. I don't like it, because the clearing looks deliberate: the tab delegates explicitly ignore being turned off. Putting the tab back on when the panel is shown leaves closing as it is and uses the same route the first show already relies on, where setting Value triggers the load.

ShowCurrBag has to handle a tab that is already on, because the parent window calls UpdateGUI and probably does so to refresh a panel that is already open. Setting Value to true on a lit tab may well not fire the delegate, and the bag would go stale. So when the tab is on I refill directly, as the else branch does today, and when it is off I turn it on and let the delegate load. Either way there is one load.

The first show keeps its meaning. Under IsNeedCreate I set currSlotType to GENERAL_BAG explicitly before choosing the tab, so if something ever sets the flag again the panel still starts on equipment, as the present branch guarantees by lighting GLEquipBtn. If that tab were already on at the first show, the new path would load the bag directly instead of depending on a change notification.

The second problem is the picked item. Tapping an icon shows the operation button through HidePackageUnitOpBtn(false), and an equipment item may have a property comparison drawn on the main panel. Changing tab only stores the slot type and reloads. Clicking an empty area clears the selected icon and hides take-off, but does not mention the operation button or the comparison. Closing deals only with the tabs and the trim requests. Only a tap on an empty cell redraws the general's properties.

Concretely: the player taps a sword in the equipment bag and then switches to other items. Today the tab delegate sets currSlotType to OTHER_BAG and refills, and nothing there redraws the properties, so a comparison with the sword would stay on screen next to a bag that no longer contains it. Under the new lines SelectBag sees that OTHER_BAG differs from GENERAL_BAG and calls LeaveBagItem first. That clears the icon, hides the operation button and redraws from CurrGLData, and only then does the other bag load.

HidePackageUnitOpBtn cannot express this, because it keeps the two buttons opposite: asking it to hide the operation button shows take-off. When an item is simply left, neither may be wanted. I keep that method and its signature, since the parent probably uses it, and have it record whether the operation button is on offer in isPackageOpShown. LeaveBagItem then hides that button by itself and only when it was offered, without bringing up take-off.

Take-off needs care because it acts on the parent's EquipSideSelected, which a tab change does not affect. If the player has selected an equipped slot, isPackageOpShown is false, so LeaveBagItem clears the icon and returns before touching any button, and take-off stays usable after the switch. A click on an empty area still hides take-off with its own call. An equipped slot chosen after a bag item is left to the parent's handling, as now.

Tapping an item in the other bag also needs the redraw. The tab switch covers the usual path, but a player can tap an equipment item, then an equipped slot, then change tab; the flag is false by then and the switch redraws nothing. Calling RestoreGLProperty on the other-item tap closes that hole. The empty-cell branch uses the same helper, with the same null check on CurrGLData, so its result does not change.

I deliberately leave the operation button shown on an empty cell. It looks odd, but equipped slots can be locked, and bag cells may be too, in which case the parent might use that button to open one. That needs checking before anyone alters it, and it is a separate question from an item the player has left.

HideGUI calls LeaveBagItem only once the panel has been shown, since IsNeedCreate is still true before that and the bag has not been filled. Two things remain to be checked elsewhere. The parent reads the selected icon through GetSelectedIcon, and I expect it does so when the operation button is pressed, not after a server reply; if it waits, a tab change in between would now find no icon. PackageUnit may also already hide its button in ClearSelectedIcon, in which case hiding it again should be harmless.

A test should pin down the lit tab and the loaded slot type after showing, closing and showing again, for each bag, and that a refresh while open loads once. It should then pick an equipment item and leave it by tab change, empty click and close, expecting no selection, no operation button and a redraw from CurrGLData each time. The last case is an equipped slot selected before a tab change, where take-off must remain visible.

@@ -13,9 +13,13 @@
     public UIButton TakeOffBtn;
     public PackageUnit OwnPackageUnit;
     /// <summary>
-    /// Remembered so later UpdateGUI calls refill the bag for the tab last chosen.
+    /// Remembered so later UpdateGUI calls light the tab last chosen and refill its bag.
     /// </summary>
     private ItemSlotType currSlotType = ItemSlotType.GENERAL_BAG;
+    /// <summary>
+    /// True while the package operation button is on offer for an icon picked in the bag.
+    /// </summary>
+    private bool isPackageOpShown = false;
 
     protected override void Awake()
     {
@@ -28,8 +32,7 @@
             // nothing here.
             if (GLEquipBtn.Value)
             {
-                currSlotType = ItemSlotType.GENERAL_BAG;
-				OwnPackageUnit.UpdatePackageItem(currSlotType);
+                SelectBag(ItemSlotType.GENERAL_BAG);
             }
         });
         // 物品背包按钮
@@ -37,8 +40,7 @@
         {
             if (OtherBtn.Value)
             {
-                currSlotType = ItemSlotType.OTHER_BAG;
-				OwnPackageUnit.UpdatePackageItem(currSlotType);
+                SelectBag(ItemSlotType.OTHER_BAG);
             }
         });
         // 脱下装备
@@ -71,21 +73,24 @@
     {
         TakeOffBtn.Hide(true);
 
-        // On first show the equipment tab is checked, and its delegate sets currSlotType and loads
-        // the bag; later shows reuse the stored slot type.
+        // The first show always starts on the equipment bag; later shows reuse the stored slot
+        // type.
         if (IsNeedCreate)
         {
             IsNeedCreate = false;
-			GLEquipBtn.Value = true;
-        }
-        else
-        {
-			OwnPackageUnit.UpdatePackageItem(currSlotType);
+            currSlotType = ItemSlotType.GENERAL_BAG;
+        }
+
+        ShowCurrBag();
+	}
+
+    public override void HideGUI()
+    {
+		// Before the first show the bag has not been filled, so there is no picked item to leave.
+		if (!IsNeedCreate)
+		{
+			LeaveBagItem();
 		}
-	}
-
-    public override void HideGUI()
-    {
 		GLEquipBtn.Value = false;
 		OtherBtn.Value = false;
 		// 发包通知处理服务器背包表
@@ -95,7 +100,7 @@
 
     public override void OnClickNonFunctionalArea(IUIObject obj)
     {
-        OwnPackageUnit.ClearSelectedIcon();
+        LeaveBagItem();
         TakeOffBtn.Hide(true);
     }
 
@@ -105,6 +110,70 @@
 		// take-off, hide=true does the reverse.
 		TakeOffBtn.Hide(!hide);
         OwnPackageUnit.HideOpBtn(hide);
+        isPackageOpShown = !hide;
+    }
+
+    private UIRadioBtn GetTabBtn(ItemSlotType slotType)
+    {
+        return slotType == ItemSlotType.OTHER_BAG ? OtherBtn : GLEquipBtn;
+    }
+
+    /// <summary>
+    /// Lights the tab of currSlotType and fills the bag for it.
+    /// </summary>
+    private void ShowCurrBag()
+    {
+        UIRadioBtn tabBtn = GetTabBtn(currSlotType);
+        if (tabBtn.Value)
+        {
+            // The tab is already on, so its delegate can not be relied on to reload the bag.
+            OwnPackageUnit.UpdatePackageItem(currSlotType);
+        }
+        else
+        {
+            // HideGUI turned the tab off; turning it on again loads the bag through its delegate.
+            tabBtn.Value = true;
+        }
+    }
+
+    private void SelectBag(ItemSlotType slotType)
+    {
+        // An icon picked in the other bag goes out of view together with that bag.
+        if (slotType != currSlotType)
+        {
+            LeaveBagItem();
+        }
+
+        currSlotType = slotType;
+        OwnPackageUnit.UpdatePackageItem(currSlotType);
+    }
+
+    /// <summary>
+    /// Drops the icon picked in the bag, with the operation button and the property comparison
+    /// that belong to it.
+    /// </summary>
+    private void LeaveBagItem()
+    {
+        OwnPackageUnit.ClearSelectedIcon();
+
+        // Take-off belongs to the equipped slot, not to the bag icon, so it is not touched here.
+        if (!isPackageOpShown) return;
+
+        isPackageOpShown = false;
+        OwnPackageUnit.HideOpBtn(true);
+        RestoreGLProperty();
+    }
+
+    /// <summary>
+    /// Redraws the general's properties from CurrGLData, which drops any comparison.
+    /// </summary>
+    private void RestoreGLProperty()
+    {
+        GUIGeneralInfo parentInst = GetGUIParentInst<GUIGeneralInfo>();
+        if (parentInst.GLMainPanel.CurrGLData != null)
+        {
+            parentInst.GLMainPanel.UpdateGLProperty(parentInst.GLMainPanel.CurrGLData);
+        }
     }
 
     /// <summary>
@@ -133,15 +202,14 @@
             }
             else
             {
+                // Other items are not compared, so a comparison left by an equipment item goes.
+                RestoreGLProperty();
                 ActiveOthersWorkFlow(iData);
             }
         }
         else
         {
-            if (GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.CurrGLData != null)
-            {
-                GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.UpdateGLProperty(GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.CurrGLData);
-            }
+            RestoreGLProperty();
             TakeOffBtn.Hide(true);
         }
     }
